The only process query this class offers fetches every Win32_Process entry on the machine, so code that wants one program, such as the printer monitor, has to walk the whole list and compare names itself. Please offer a way to ask WMI for just the processes with a given executable name, correct for any legal file name. The existing constants must keep their values.

WMI_PROCESS_QUERY is the fixed text "Select * From Win32_Process", with no condition. Whoever runs it gets an object for every process and then has to pick out the wanted one. The class comment says as much: MONITOR_FILENAME is compared with the Name property, extension included. That filtering is something WMI can do itself, and it saves marshalling many objects that are only thrown away. The gap is simply that nothing here expresses the narrower question.

I could add one more fixed constant with the monitor's name baked in, but that would serve a single program and repeat a name that MONITOR_FILENAME already holds. Changing WMI_PROCESS_QUERY itself is worse, because any code that relies on seeing all processes would silently get fewer. So I keep it as it is, derive a private format from it with a Where clause on Name, and put a small GetProcessQuery method on top. The class is static and internal, so a static method fits without widening what the assembly exposes.

It is tempting to narrow the selected columns as well, to Name and ProcessId only. I leave the asterisk alone: calling a method such as GetOwner on a returned object needs the object's path, and WMI cannot supply that when the key property is missing from the select list. A caller that looks up process owners would then fail at the call, far from the query that caused it. The remark on the method records this so that nobody trims the columns later.

The name goes inside a quoted WQL literal, so it has to be escaped. An apostrophe is legal in a Windows file name and would end the literal early, and a backslash is the WQL escape character. The backslash has to be doubled first; otherwise the one placed before an apostrophe would be doubled too. Today the only text available for "spoolsv.exe" is "Select * From Win32_Process", whatever the name; with the method it becomes "Select * From Win32_Process Where Name = 'spoolsv.exe'". For "it's.exe" the condition ends in 'it\'s.exe', which WMI reads back as the original name. Braces in a name are harmless, since string.Format interprets only the format and not its argument.

Two things matter to callers. The name must carry its extension, as the class comment already explains for MONITOR_FILENAME, so "spoolsv" alone matches nothing. WQL also compares strings without regard to case, so a caller that depends on exact case still has to check that itself. Existing users of the full query probably remain as they are until someone moves them over. A test should pin the exact text for a plain name, for one with an apostrophe and for one with a backslash, and should check that WMI_PROCESS_QUERY still has no condition.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shared constants for the licence module. A mutex name is PREFIX_MUTEX_NAME plus a component
     /// suffix. WMI_CIMV2_NAMESPACE points at the local machine. MONITOR_FILENAME is compared with
-    /// the Win32_Process Name property, which carries the ".exe" extension. Logger is created once,
+    /// the Win32_Process Name property, which carries the ".exe" extension. GetProcessQuery builds
+    /// a query that returns only the processes with such a name. Logger is created once,
     /// when this type is initialised, and every class here writes through it.
     /// </summary>
     internal static class CDtDefines
@@ -60,6 +61,10 @@
         /// </summary>
         public const string WMI_PROCESS_QUERY = "Select * From Win32_Process";
         /// <summary>
+        /// WMIクエリ：プロセス名で絞り込み({0}：エスケープ済みのプロセス名)
+        /// </summary>
+        private const string WMI_PROCESS_QUERY_BY_NAME_FORMAT = WMI_PROCESS_QUERY + " Where Name = '{0}'";
+        /// <summary>
         /// WMI検索プロパティ：プロセス名
         /// </summary>
         public const string WMI_PROCESS_PROPERTY_NAME = "Name";
@@ -75,5 +80,25 @@
         /// ロガー
         /// </summary>
         public static readonly CIwLogger Logger = CIwLogManager.GetLogger(CDtDefines.MODULE_ID);
+
+        /// <summary>
+        /// 指定した名前のプロセスだけを取得するWMIクエリを作成します。
+        /// </summary>
+        /// <remarks>
+        /// GetOwnerなどのメソッド呼び出しにはキー項目が必要なため、取得する列は絞り込みません。
+        /// WQLの文字列比較は大文字と小文字を区別しません。
+        /// </remarks>
+        /// <param name="processName">拡張子を含むプロセス名</param>
+        /// <returns>WMIクエリ</returns>
+        public static string GetProcessQuery(string processName)
+        {
+            // WQLの文字列リテラル用にエスケープする。
+            // 「'」の前に付けた「\」が二重にならないよう、「\」を先に置換する。
+            string escapedName = processName
+                .Replace(@"\", @"\\")
+                .Replace("'", @"\'");
+
+            return string.Format(WMI_PROCESS_QUERY_BY_NAME_FORMAT, escapedName);
+        }
     }
 }
